Limiting the gap search to certain times of day only makes sense today when the start time is earlier than the end time. An overnight range such as 22:00 to 6:00, an end of midnight, or two identical times goes to the detector unchecked, as a backwards or empty range. Overnight ranges should cover the evening and the early morning, and an end of 0:00 should mean the close of the day. If the times are identical, or a default time does not fit the one selected, the user should be told why and the limit should switch off again.

LimitTimeChecked reads the two time pickers, replaces a missing start with 9:00 and a missing end with 17:00, and assigns the resulting pair to IncludeTimesOfDay. It never compares the two values. As long as the start is earlier than the end the pair describes a stretch of one day, but nothing in the handler makes sure of that, and both pickers let the user get it wrong in ordinary ways.

The cause is that TimeOfDay drops the date. A user who selects 22:00 and 6:00 means a night that runs into the next morning, yet what reaches the detector is a pair whose first element is sixteen hours later than its second. The same happens with an end of midnight: 17:00 to 0:00 reads naturally as "until the day is over", but TimeOfDay yields TimeSpan.Zero, the very start of the day.

The fallbacks add a less obvious case. If the user selects only an end of 8:00, the start becomes 9:00 and the pair is backwards although the user has entered nothing contradictory. Selecting only a start of 18:00 does the same against the 17:00 default. The user sees a ticked box and has no hint that a time they never chose is part of the limit.

How the detector treats a backwards pair is not something this handler can settle. It may find nothing, ignore the limit, or wrap around midnight by itself. I don't want the dialog to depend on that, so the handler should only pass on pairs whose start is before their end.

For a real overnight range I have two options: refuse it or express it properly. Refusing is simpler, but a night shift is a perfectly sensible thing to limit by. IncludeTimesOfDay already receives an enumerable of pairs, which suggests it probably accepts more than one. So I split the range at midnight: 22:00 to 6:00 becomes 0:00 to 6:00 and 22:00 to 24:00, in ascending order. The union is exactly what the user asked for.

For the end of the day I use TimeSpan.FromDays(1), because TimeOfDay itself never reaches that value and 23:59 would leave out the last minute. An end of 0:00 is translated to it before any comparison, so 17:00 to 0:00 becomes the single pair 17:00 to 24:00 and needs no split. Without that step the split would produce an extra morning pair from 0:00 to 0:00, which is empty.

Splitting must not apply to a backwards range that comes from a default. With only an end of 8:00 selected, a split would give 0:00 to 8:00 and 9:00 to 24:00, almost the whole day, which nobody asked for. Guessing a different default would be just as arbitrary. It is better to say which time is missing, name the default that does not fit, and let the user select one.

Two identical selected times are the other case I refuse. 9:00 to 9:00 could mean nothing at all or a full day, and either guess would surprise someone. The exception is 0:00 to 0:00: because an end of midnight means the close of the day, this becomes 0:00 to 24:00, which is a valid if generous range, and I let it through as consistent with the midnight rule.

When a range is refused, the check box must not stay ticked, or the dialog would claim a limit that is not in force. I clear it through the sender with SetCurrentValue, which leaves any binding on the box intact. Clearing it should raise the unchecked event, and LimitTimeUnchecked then sets IncludeTimesOfDay to null as it does for a user's own click. I clear the box before showing the message, so the state is already settled while the user reads it. The texts ask the user to correct the time and tick the box again, since this handler reads the pickers only when the box is ticked.

In concrete terms, take 22:00 and 6:00. Under the present lines IncludeTimesOfDay gets one pair, (22:00, 6:00). Under the new ones it gets (0:00, 6:00) and (22:00, 24:00). Take an empty start and an end of 8:00: today the detector gets (9:00, 8:00); afterwards it gets no range, the box is cleared, and the message says that the default start of 9:00 is not before the selected end time.

Ranges that already make sense keep their result. With both pickers empty, the pair is still 9:00 to 17:00 and goes through CreateEnumerable as before, and 8:00 to 12:00 is likewise one pair. The check for a loaded and visible window and the swallowed NullReferenceException stay around the whole body. The two fallback hours move into named fields because the message now has to quote them, and a text that disagreed with the value in use would be worse than no text.

I keep the decision apart from the window. One static method says whether a range has a problem and returns its text or null, and another turns an acceptable range into pairs. Neither touches a control, so the handler is left with reading the pickers and acting on the answer. The comment in LimitTimeUnchecked speaks of a single range being removed, and the summary at the top of the file says only that IncludeTimesOfDay is set or cleared, so both need to mention the new behaviour.

Tests should pin down the boundaries: 8:00 to 12:00 gives one pair, 22:00 to 6:00 gives two that meet at midnight, 17:00 to 0:00 gives one pair ending at 24:00, and 9:00 to 9:00 is refused. With one picker empty, an end of 9:00 must be refused against the default start, because equality counts as not fitting, while an end of 10:00 is accepted. A start of 17:00 with no end is refused for the same reason, and an empty start with an end of 0:00 gives 9:00 to 24:00.

Two points remain to be checked against the detector: that it honours several pairs together, and that it accepts 24:00 as an upper bound. It may also report a gap that spans midnight as two gaps, one on each side. I would find that acceptable for a time-of-day limit, but it is worth looking at once with a real overnight gap before relying on it.

@@ -3,13 +3,16 @@
  * creates the detector from App.ClientProxy, stores it in the BindableGapDetector dependency
  * property for the XAML bindings, and shows the window modally. Closing the window disposes the
  * detector and clears the property. The time-limit check box handlers set or clear the detector's
- * IncludeTimesOfDay, and the edit and assign handlers act on the gaps selected in the gaps list.
+ * IncludeTimesOfDay: a range that runs past midnight is split in two, and one that cannot be used is
+ * refused with a message. The edit and assign handlers act on the gaps selected in the gaps list.
  */
 using Allevik.Client.Management;
 using Allevik.Client.Views.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using static Allevik.Utilities;
 
 namespace Allevik.Client.Windows
@@ -25,6 +28,17 @@
 
         #endregion Public Constructors
 
+        #region Private Fields
+
+        // These stand in for a time picker with no selection.
+        static readonly TimeSpan DefaultRangeStart = TimeSpan.FromHours(9);
+        static readonly TimeSpan DefaultRangeEnd = TimeSpan.FromHours(17);
+
+        // The midnight that closes a day, as opposed to TimeSpan.Zero, which opens it.
+        static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+        #endregion Private Fields
+
         #region Private Properties
 
         Guid? PersonId { get; set; }
@@ -83,10 +97,20 @@
             try
             {
                 // Acts only while the window is loaded and visible. A picker with no selection
-                // falls back to 9:00 for the start or 17:00 for the end. A NullReferenceException,
-                // such as one from a detector already cleared on close, is swallowed.
+                // falls back to 9:00 for the start or 17:00 for the end, and a selected end of 0:00
+                // means the close of the day. A NullReferenceException, such as one from a detector
+                // already cleared on close, is swallowed.
                 if (IsLoaded && IsVisible)
-                    BindableGapDetector!.IncludeTimesOfDay = CreateEnumerable((timeRangeFrom.SelectedValue?.TimeOfDay ?? TimeSpan.FromHours(9), timeRangeTo.SelectedValue?.TimeOfDay ?? TimeSpan.FromHours(17)));
+                {
+                    var pickedStart = timeRangeFrom.SelectedValue?.TimeOfDay;
+                    var pickedEnd = timeRangeTo.SelectedValue?.TimeOfDay;
+                    var start = pickedStart ?? DefaultRangeStart;
+                    var end = pickedEnd == TimeSpan.Zero ? EndOfDay : pickedEnd ?? DefaultRangeEnd;
+                    var problem = DescribeRangeProblem(start, end, pickedStart is not null, pickedEnd is not null);
+                    if (problem is null)
+                        BindableGapDetector!.IncludeTimesOfDay = SplitAtMidnight(start, end);
+                    else RejectTimeRange(sender, problem);
+                }
             }
             catch (NullReferenceException) { }
         }
@@ -95,11 +119,24 @@
         {
             try
             {
-                // Setting null removes the time-of-day range that LimitTimeChecked set.
+                // Setting null removes the time-of-day ranges that LimitTimeChecked set. This also
+                // runs when RejectTimeRange clears the check box.
                 if (IsLoaded && IsVisible)
                     BindableGapDetector!.IncludeTimesOfDay = null;
             }
             catch (NullReferenceException) { }
+        }
+
+        /// <summary>
+        /// Clears the check box that raised the event and tells the user why the range is refused.
+        /// </summary>
+        void RejectTimeRange(object sender, string problem)
+        {
+            // SetCurrentValue leaves any binding on the check box in place. The box is cleared
+            // first, so no limit is in force while the message shows.
+            if (sender is ToggleButton checkBox)
+                checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            MessageDialog.Present(this, problem, "Limit to which times?");
         }
 
         void EditGap(object sender, RoutedEventArgs e)
@@ -133,6 +170,33 @@
             else MessageDialog.Present(this, "Please select one or more gaps above and then click this button to select a Work Item.", "Assign which gaps?");
         }
 
+        /// <summary>
+        /// Returns the text to show when the range cannot be used, or null when it can. A start after
+        /// the end is an overnight range, but only if the user selected both times.
+        /// </summary>
+        static string? DescribeRangeProblem(TimeSpan start, TimeSpan end, bool startPicked, bool endPicked)
+        {
+            if (start < end)
+                return null;
+            if (!startPicked)
+                return $"No start time is selected, and the default of {DefaultRangeStart:h\\:mm} is not before the selected end time. Please select a start time and then check the box again.";
+            if (!endPicked)
+                return $"No end time is selected, and the default of {DefaultRangeEnd:h\\:mm} is not after the selected start time. Please select an end time and then check the box again.";
+            if (start == end)
+                return "The start and end times are the same. Please select two different times and then check the box again.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the range as it is, or as a morning and an evening part if it runs past midnight.
+        /// </summary>
+        static IEnumerable<(TimeSpan, TimeSpan)> SplitAtMidnight(TimeSpan start, TimeSpan end)
+        {
+            if (start < end)
+                return CreateEnumerable((start, end));
+            return new[] { (TimeSpan.Zero, end), (start, EndOfDay) };
+        }
+
         #endregion Private Methods
     }
 }
